A link between two methods appears on the canvas only as a small square at the midpoint of the line, coloured like the output's panel. Nothing on the square says which two ends it joins. To find out, you have to click it. That highlights the link and tells the editor, which is a side effect when you only wanted to look. With many links, or at a smaller scale, this gets tedious. Resting the mouse on a square should show both ends by logic name and method name. A single switch should turn this off for every link.

Today the square is a bare Panel sized from m_OriginalSize, which is 12 by 12, scaled by 1 - scale. Refresh gives it the output panel's BackColor and a border. Its only behaviour is LogicLinkDiamond_MouseDown. There is no text anywhere on it and nothing that reacts to the mouse simply resting over it. At a scale of 0.25 the square is (int)(12 * 0.75) = 9 pixels, a tiny target that says nothing about itself.

The only way to learn what a square connects is the left or right click. On a link that is not yet highlighted, that click calls SetLinkHighlighted on the manager, flips m_Highlighted, repaints and calls m_Editor.SetHighlightedLink with the four names. That changes the selection in the manager and in the editor. A right click also opens the context menu. Someone who only wants to read the link ends up changing state. When several lines cross near each other, the line colour does not settle which square belongs to which link, because every square takes the colour of its output panel.

The information is already in the class. The call to SetHighlightedLink passes m_OutputObj.m_ParentObject.m_LogicName, m_OutputObj.m_OutputInputName, m_InputObj.m_ParentObject.m_LogicName and m_InputObj.m_OutputInputName. A hover tooltip built from those same four values answers the question without touching the selection. Windows Forms ships ToolTip, and the file already imports System.Windows.Forms, so nothing new has to be imported.

I considered drawing the names on the canvas next to the square instead. That would mean more controls to position in Refresh and more overlap to handle, and the square is deliberately small. Putting text in the square is impossible at 9 or 12 pixels. A tooltip shows the text only when asked, costs no canvas space, and Windows Forms manages its timing. It is the natural fit for a control whose whole point is to stay unobtrusive.

Each diamond gets its own ToolTip in a new field m_ToolTip. It is created in the constructor after the panel has been added and brought to the front, and before the existing call to Refresh. I am setting InitialDelay to 400, ReshowDelay to 100 and AutoPopDelay to 5000. ShowAlways is set to true so the tip also appears when the editor window is not the active form. The order matters, because Refresh now updates the tooltip and would fail on a null field if the tooltip were created later.

I want the text refreshed rather than fixed once at construction. The manager calls Refresh whenever the scale or the selection changes, so putting the update at the end of Refresh is cheap. It also means a logic object or method that is probably renamed elsewhere shows its new name the next time the canvas redraws. The update builds the description and calls SetToolTip only when the text differs from GetToolTip on the panel. That avoids resetting a tip that is currently showing on every repaint, which would probably make it flicker.

The description lives in a public GetDescription method. It formats the four names as "{0}.{1} -> {2}.{3}", output end first, in the order the arrow of the link runs. Making it public gives the editor and the tests one place to get the same wording. For example, an output logic Door with method Opened linked to input logic Light with method TurnOn gives "Door.Opened -> Light.TurnOn". Under the present code, hovering over that square shows nothing. After the change, it shows exactly that string, and clicking still behaves as before.

The switch is a static ShowToolTips property backed by s_ShowToolTips, true by default. It is static because it is a preference for the whole canvas, not for one link, and there is no settings object on the diamond to hang it on. The tooltip update sets m_ToolTip.Active from the flag on each Refresh. Turning it off therefore takes effect the next time the squares are refreshed, which the manager probably does on its regular redraws. The text stays assigned, so turning it back on needs nothing more than another Refresh. I am saying in a comment that the switch only silences the tooltips and leaves clicks alone.

Delete needs to change too. A ToolTip is a Component that hooks events on the controls it is attached to. Disposing the panel alone would leave the ToolTip alive and holding on to it. So before the panel is removed from m_ParentPanel.Controls and disposed, I call RemoveAll and Dispose on the tooltip. The existing order stays otherwise intact. Clearing the highlight still comes first, then the two list removals, and m_LinksLogic.Remove(this) stays last, as LogicObjectLinker's delete loop relies on it to terminate.

One edge case is Refresh being called on a diamond after Delete. That would now touch a disposed ToolTip as well as a disposed panel. The only realistic route would be the manager keeping a deleted diamond as its highlighted link and later calling Unhighlight. Delete already calls RemoveHighlight before anything is torn down when m_Highlighted is set, so the manager probably drops its reference in time. This is no new risk, since the existing code would already be setting properties on a disposed Panel in that case.

Nothing a caller does today changes. The constructor signature is the same, and LogicObjectLinker still builds diamonds with new LogicLinkDiamond(this, targetLinker). It still calls Delete on the first entry of m_LinksLogic. The manager's context menu still binds deleteFromMenu and Invoke. Unhighlight still resets the flag and repaints. The test that simulates a left MouseDown and then deleteFromMenu still finds m_ClickPanel.Parent null afterwards, because the panel is still removed and disposed.

The header comment at the top of the file describes what the square does, so it gains a sentence about the hover tooltip and the global switch. The comment inside Delete gets a line explaining why the tooltip is released with the square. The constructor comment still holds as written, and the new code there says why the tooltip is created before Refresh.

A test should construct a diamond between two linkers with known names and assert two things. GetDescription returns the output-then-input string, and m_ToolTip's text for m_ClickPanel matches it. That can be reached through the same reflection helper the tests already use. The test should then set ShowToolTips to false, call Refresh, and check that the tooltip is inactive. It should reset the static in a finally block so other tests are not affected. A last check is that deleteFromMenu still leaves the panel without a parent and does not throw now that the tooltip is disposed alongside it.

I am deliberately not changing the highlight logic, the colour calculation or the geometry in Refresh. Those already behave as their comments describe, and the feature is purely about making the square explain itself on hover.

@@ -4,7 +4,8 @@
  * its size, colour, border and position from the manager's current scale. Clicking it highlights
  * the link through the manager and tells the editor which two ends it joins; a right click also
  * opens the link context menu. Delete removes the link only from the two linkers and the canvas,
- * while Unlink also calls UIFramework.UnlinkObjects.
+ * while Unlink also calls UIFramework.UnlinkObjects. Resting the mouse on the square shows a
+ * tooltip naming both ends; ShowToolTips switches these tooltips off for every link at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         public Panel m_ClickPanel;
         Size  m_OriginalSize;
 
+        // Shows which two ends the square joins when the mouse rests on it. Each link owns its
+        // tooltip, which is disposed together with the square in Delete.
+        ToolTip m_ToolTip;
+
+        // Shared switch for every link square. Turning it off only silences the tooltips; the
+        // squares still react to clicks as before. The change is picked up on the next Refresh.
+        static bool s_ShowToolTips = true;
+
+        /// <summary>
+        /// Whether link squares show a tooltip naming the two ends they join.
+        /// </summary>
+        public static bool ShowToolTips
+        {
+            get { return s_ShowToolTips; }
+            set { s_ShowToolTips = value; }
+        }
+
         public LogicLinkDiamond(LogicObjectLinker outputObj, LogicObjectLinker inputObj)
         {
             m_OutputObj = outputObj;
@@ -37,6 +55,13 @@
             m_ClickPanel.MouseDown += new MouseEventHandler(LogicLinkDiamond_MouseDown);
             m_OutputObj.m_ParentPanel.Controls.Add(m_ClickPanel);
             m_ClickPanel.BringToFront();
+
+            // The tooltip has to exist before Refresh, which keeps its text and state current.
+            m_ToolTip = new ToolTip();
+            m_ToolTip.InitialDelay = 400;
+            m_ToolTip.ReshowDelay = 100;
+            m_ToolTip.AutoPopDelay = 5000;
+            m_ToolTip.ShowAlways = true;
             Refresh();
         }
 
@@ -86,6 +111,8 @@
             m_ClickPanel.Left = OutputX + ((InputX - OutputX) / 2) - (m_ClickPanel.Width/2);
             m_ClickPanel.Top  = InputY  + ((OutputY - InputY) / 2) - (m_ClickPanel.Height / 2);
             m_ClickPanel.ResumeLayout();
+
+            UpdateToolTip();
         }
 
         private void LogicLinkDiamond_MouseDown(object sender, MouseEventArgs e)
@@ -117,6 +144,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Describes the link as "OutputLogic.OutputName -> InputLogic.InputName".
+        /// </summary>
+        public string GetDescription()
+        {
+            return string.Format("{0}.{1} -> {2}.{3}",
+                m_OutputObj.m_ParentObject.m_LogicName, m_OutputObj.m_OutputInputName,
+                m_InputObj.m_ParentObject.m_LogicName, m_InputObj.m_OutputInputName);
+        }
+
+        private void UpdateToolTip()
+        {
+            // The names are read again on every Refresh so a renamed object or method shows up
+            // without rebuilding the link. The text is only set when it changed, so a tooltip
+            // that is currently showing is not reset on every repaint.
+            string text = GetDescription();
+            if (m_ToolTip.GetToolTip(m_ClickPanel) != text)
+            {
+                m_ToolTip.SetToolTip(m_ClickPanel, text);
+            }
+            m_ToolTip.Active = s_ShowToolTips;
+        }
+
         public void deleteFromMenu(object sender, EventArgs e)
         {
             Unlink();
@@ -143,6 +193,10 @@
             m_OutputObj.m_LinkingTo.Remove(m_InputObj);
             m_InputObj.m_LinkedTo.Remove(m_OutputObj);
 
+            // The tooltip keeps hold of the square it is attached to, so it is released with it.
+            m_ToolTip.RemoveAll();
+            m_ToolTip.Dispose();
+
             m_OutputObj.m_ParentPanel.Controls.Remove(m_ClickPanel);
             m_ClickPanel.Dispose();
 
